The player's choice to freeze the time of day and their chosen day length are not kept in the save. After a restart, or when a save is restored from the cloud or the server, time runs again and the day length goes back to 1200 seconds. Both settings should be kept with the other game settings, and saves that lack them should still load.

PrepareSaveData already has a pattern for optional settings. Steering, DayNightType, RainMode, ShadowMode and MirrorMode are written only when they differ from their defaults. LoadFromString then reads each one only when its key is present and otherwise leaves the field as it is. RealGameplay and DayLength are ordinary player settings, but neither is written. So whatever the menu sets for them lives only until the process ends.

I want to follow the existing optional-key pattern rather than always writing the two keys. That keeps existing saves unchanged for players who never touch these options. A save without the keys leaves the fields as they are, which is exactly what happens today.

For RealGameplay I follow the file's convention that booleans are stored as 1 or 0 and compared with 1 on load, as Traffic is. Since the default is true, only a false value needs writing, stored as 0. DayLength is written when it is not 1200, the field's initializer. On load I accept only a positive length. A zero or negative day length in a tampered or damaged save would probably break the day cycle, which likely divides by it, so such a value leaves the current one in place.

Everything that goes through PrepareSaveData and LoadFromString gets this for free. That covers the local PlayerPrefs save and the cloud blob. It also covers GetSaveForServer, which builds on PrepareSaveData and so sends the new keys when they are present, and probably LoadServerSave, which ends in LoadFromString.

Take a player with DayLength 600 and RealGameplay false. Today the saved JSON has neither key, and after a reload they get 1200 and true. With the change the JSON carries "RealGameplay":0 and "DayLength":600, and a reload restores both. A save with "DayLength":0 leaves DayLength at its current value.

A test should round-trip non-default values through Save and Load. It should check that a default player produces neither key. It should also check that loading a save without the keys keeps the current values.

@@ -325,6 +325,12 @@
 		if(MirrorMode != 0)
 			data.Add("MirrorMode", MirrorMode);
 		
+		if(!RealGameplay)
+			data.Add("RealGameplay", 0);
+		
+		if(DayLength != 1200)
+			data.Add("DayLength", DayLength);
+		
 		// Profile data
 		data.Add("Profile", _activeProfile.Dict);
 		
@@ -668,6 +674,19 @@
 		if(idict.ContainsKey("MirrorMode"))
 			MirrorMode = SSTools.GetDictInt("MirrorMode", idict);
 		
+		if(idict.ContainsKey("RealGameplay"))
+		{
+			val = SSTools.GetDictInt("RealGameplay", idict);
+			RealGameplay =  val == 1 ? true : false;
+		}
+		
+		if(idict.ContainsKey("DayLength"))
+		{
+			int length = SSTools.GetDictInt("DayLength", idict);
+			if(length > 0)
+				DayLength = length;
+		}
+		
 		if(idict.ContainsKey("DeviceID"))
 			_deviceid = SSTools.GetDictString("DeviceID", idict);
 
